A whole number with too many digits for an int gets the wrong message from the integer validator. With a range of 10 to 100, "150" is reported as too big, but "99999999999" is reported as an unknown value with a raw exception text, as if it were letters. The user should be told that such a number is too big or too small, with the validator's own limit, or with the limit of int when no range applies. Text that is not a whole number should keep the unknown-value message. Which inputs pass must not change.

validateValue does two things inside one try block: it parses the string with IntegerJava.parseInt, and it compares the result with mMinValue and mMaxValue. The comparison can only speak about numbers that survive the parse. Everything that throws ends in the catch, which has a single answer, the mPropVal_Integer_Unkown message filled with the input and e.getMessage(). So a number that is too large for the type never reaches the check that would call it too big.

Take the range 10 to 100 from the method's own comment. "150" parses, is greater than mMaxValue, and produces the too-big text filled from "150" and "100". "99999999999" is wrong in exactly the same way from the user's point of view, but parseInt most likely throws on it, as a Java-style integer parse does, and the user gets the unknown-value text plus whatever the exception says. The helpful part, the limit of 100, is missing just when the input is furthest from it.

This matters for the ranges in real use. The life tracking plugin builds a validator for 1 to 100000 and the track management dialog one for 10 to 100000, so a few stray digits are enough to go from one message to the other. There is also a shared validator in PropertyTypeInfo built without any range, and there the only limits that make sense to name are those of int itself.

I want the decision made in the catch rather than ahead of the parse. By then the value is already rejected, so the new code only picks which message to store, and every path through the catch still returns false. That makes it easy to see that no input changes between passing and failing. Checking before parseInt would work too, but it would put a second gate in front of the one that decides today.

Parsing into a long instead and comparing that is the obvious shortcut, but it only moves the edge: a string of twenty-five nines would overflow the long and fall back to the unknown message. Looking at the exception type is no better, because a Java-style parse probably throws the same kind for "abc" and for an oversized number. So I read the digits directly in a small private method, getOverflowDirection, which returns -1, 1, or 0 when the text is no whole number or fits into an int. It stops accumulating once the magnitude is past the limit, so the length of the input does not matter.

The method has to be strict about what it claims. Any character outside '0' to '9' after an optional sign gives 0, so "abc", "12x" and "1.5" keep the unknown message. So do the empty string, which is turned away before any digit is read, and a lone "-", because its magnitude stays 0. A null also gives 0, since an exception thrown from inside the catch would escape the validator. Surrounding blanks count as non-digits as well, so an oversized number with spaces around it keeps the present message; I prefer that to guessing at what parseInt tolerates.

It also must not assume that a failed parse of digits means overflow. If parseInt rejects a leading plus, "+5" lands in the catch, and calling it too big would be nonsense. Because the magnitude is really compared with the limit, "+5" yields 0 and stays unknown. Leading zeros are harmless for the same reason. The two sides of int are not symmetric, so the negative limit is 2147483648 and the positive one 2147483647; "-2147483648" therefore fits, while "2147483648" does not.

Under the new lines "99999999999" with 10 to 100 passes the limit at its tenth digit, gives 1, and stores the too-big text filled from "99999999999" and "100". "-99999999999" gives -1 and stores the too-small text with "10". Without a range the same two inputs name 2147483647 and -2147483648. The exception text disappears from the message in these cases, which is intended, as the limit says more.

The too-small and too-big texts are now needed in two places each, so I move them into setTooSmallInfo and setTooBigInfo, which take the limit as an argument. The question whether a range applies is also asked three times, and it moves into hasRange with the same strict comparison, so (5,5) and (0,0) still mean no range. The header comment that says every parse error gets the unknown message becomes false and has to be reworded.

A test should pin the stored message and not just the return value, since false comes back either way. I would cover both signs with a range and without one, the values 2147483647 and 2147483648 on a validator without a range, an input of several dozen digits, and "abc" still giving the unknown text. It should also confirm that parseInt does throw on an oversized number, because the new choice of message rests on that.

@@ -1,8 +1,9 @@
 /*
  * Checks that a string parses as an integer and optionally lies within a range. The range applies
  * only when the minimum is below the maximum, and zeroReset lets 0 pass anyway. On failure it
- * stores a localized message through setLastErrorInfo and returns false; parse errors get the
- * unknown-value message along with the exception text.
+ * stores a localized message through setLastErrorInfo and returns false. A whole number that does
+ * not fit into an int counts as too small or too big; other parse errors get the unknown-value
+ * message along with the exception text.
  */
 using System;
 using java.lang;
@@ -13,7 +14,8 @@
     public class PropertyValidatorInteger : PropertyValidator
     {
         /// <summary>
-        /// Min and max both stay 0, so only the parse is checked.
+        /// Min and max both stay 0, so only the parse is checked. A whole number that does not fit
+        /// into an int is reported against the limits of int.
         /// </summary>
         public PropertyValidatorInteger()
         {
@@ -44,6 +46,7 @@
         /// <summary>
         /// Example with range 10..100 and zeroReset: "0" passes, "5" fails with the too-small text
         /// filled from "5" and "10", "150" fails as too big, and "abc" fails in the catch.
+        /// "99999999999" fails in the catch too, but is reported as too big with "100".
         /// </summary>
         public override bool validateValue(string value_str)
         {
@@ -53,32 +56,75 @@
 
                 // When min is not below max, e.g. (5,5) or the defaults (0,0), every parseable
                 // value passes.
-                if (mMinValue < mMaxValue)
+                if (hasRange())
                 {
                     if (mZeroReset && i == 0)
                         return true;
                     if (i < mMinValue)
                     {
-                        string o1 = value_str;
-                        string o2 = mMinValue.ToString();
-                        setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_TooSmall, new string[] { o1, o2 }));
+                        setTooSmallInfo(value_str, mMinValue);
                         return false;
                     }
                     if (i > mMaxValue)
                     {
-                        string o1 = value_str;
-                        string o2 = mMaxValue.ToString();
-                        setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_TooBig, new string[] { o1, o2 }));
+                        setTooBigInfo(value_str, mMaxValue);
                         return false;
                     }
                 }
             }
             catch (System.Exception e)
             {
-                setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_Unkown, new string[] { value_str, e.getMessage() }));
+                int overflow = getOverflowDirection(value_str);
+                if (overflow < 0)
+                    setTooSmallInfo(value_str, hasRange() ? mMinValue : int.MinValue);
+                else if (overflow > 0)
+                    setTooBigInfo(value_str, hasRange() ? mMaxValue : int.MaxValue);
+                else
+                    setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_Unkown, new string[] { value_str, e.getMessage() }));
                 return false;
             }
             return true;
+        }
+
+        private bool hasRange()
+        {
+            return mMinValue < mMaxValue;
+        }
+
+        private void setTooSmallInfo(string value_str, int limit)
+        {
+            setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_TooSmall, new string[] { value_str, limit.ToString() }));
+        }
+
+        private void setTooBigInfo(string value_str, int limit)
+        {
+            setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Integer_TooBig, new string[] { value_str, limit.ToString() }));
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for a whole number below or above the int range, and 0 for a number that
+        /// fits or for any other text.
+        /// </summary>
+        private static int getOverflowDirection(string value_str)
+        {
+            if (string.IsNullOrEmpty(value_str))
+                return 0;
+            bool negative = value_str[0] == '-';
+            int start = (negative || value_str[0] == '+') ? 1 : 0;
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long magnitude = 0;
+            for (int i = start; i < value_str.Length; i++)
+            {
+                char c = value_str[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                // Past the limit the remaining characters only have to be digits.
+                if (magnitude <= limit)
+                    magnitude = magnitude * 10 + (c - '0');
+            }
+            if (magnitude <= limit)
+                return 0;
+            return negative ? -1 : 1;
         }
 
         public int mMinValue;
